DRMaterialConcreteEc2 accepts CalculateDependentValues but ignores it: the property always reads false, so a material given only Fck reports zero for Fcm, Ecm, Fctm, the design strains and the rest. Make the option work. When it is on, Fcm, Fctm, Fct, Fctk_0_05, Ecm, Epsc2, Epsc3, Epscu2, Epscu3 and NFactor should follow the current Fck according to EN 1992-1-1 Table 3.1. Values assigned meanwhile should be kept and read back once it is off. It stays off by default, so materials filled value by value behave as now.

CalculateDependentValues is a switch that does nothing today. Its getter returns false and its setter has an empty body, so a caller that writes true gets no exception and no effect. The comment inside the property says so openly: values such as Fctm or Ecm are never derived from Fck and must each be assigned. The name promises a calculation, and the class does not perform it.

The consequence shows as soon as somebody sets only Fck. Ecm, Fctm, Fcm and the strains each return their own field, and an unassigned double field is 0.0. Take Fck = 30e6 with CalculateDependentValues = true. Under the present lines the option still reads false, Fcm is 0, Fctm is 0, Ecm is 0, Epsc2 and Epscu2 are 0, and NFactor is 0. A stiffness of zero or an ultimate strain of zero can pass into a design calculation without any warning.

All of these quantities are functions of the characteristic strength in EN 1992-1-1 Table 3.1, so the class has everything it needs once Fck is known. I want the option to be stored and, while it is on, the getters to return the derived values. With Fck = 30e6 that gives Fcm = 38e6, Fctm of about 2.90e6, Fctk_0_05 of about 2.03e6, Ecm of about 32.8e9, Epsc2 = 0.002, Epsc3 = 0.00175, both ultimate strains 0.0035 and NFactor = 2.0.

The first design question is when to derive. One way is to fill the fields in the Fck setter, or in the setter of the option. That makes the result depend on the order of assignments: setting the option before Fck, after Fck, or changing Fck later would all need handling. It would also overwrite values that the caller had assigned. The header comment promises that a changed Fck takes effect at once with no recalculation step, and deriving inside the getters keeps that promise without extra state.

The second question is what a setter does while the option is on. I leave the setters untouched, so an assigned value still goes into its field but is not returned until the option is off again. Throwing would break code that copies a whole material property by property, and ignoring the value would lose it. Keeping it means that the option can be switched on and off without damage to manually entered data. The documentation of the option has to say this, because otherwise an assignment that does not read back looks like a bug.

The default matters most for existing callers. MaterialHelper creates the object with the parameterless constructor and then copies Fck, Fcm, Fctm, Ecm and DiagramType from a library material. A bool property without an initialiser starts as false, so every getter takes the field branch and that copy returns exactly what was assigned. Any code that already writes true to the option will now see derived values, which is the requested difference. Whether such code exists elsewhere still has to be checked.

Fct needs attention of its own. The comment above Fc calls Fc and Fct aliases of Fck and Fctm, but Fct reads iFctm_ directly. If only Fctm changed, Fct would return 0 beside an Fctm of 2.90e6 for the example above, and the comment would become false. Routing Fct through the Fctm property keeps the two equal in both modes. Fctk_0005 already reads the Fctk_0_05 property, so it follows without any change.

For stronger concrete the table switches formulas above 50 MPa. With Fck = 70e6 the mean tensile strength comes from the logarithmic expression, 2.12 ln(1 + 78 / 10), which is about 4.61e6. Epsc2 becomes about 0.00242, Epsc3 is 0.002025, the ultimate strain is 0.002656 and NFactor is about 1.437. Under the present lines the same object, with only Fck and the option set, again reports 0 for all of them.

The boundary itself deserves care. At exactly 50 MPa the high strength expression for the ultimate strain gives 3.496 per mille, whereas the tabulated value for that class is 3.5. The expression for the exponent gives about 1.999 instead of 2.0. I therefore treat 50 MPa as normal strength, with a less-than-or-equal comparison everywhere, so that the class reproduces the tabulated numbers and all quantities switch at the same point.

The upper end needs a decision too. The table stops at 90 MPa, and the ultimate strain contains (90 - fck) to the fourth power, which starts to rise again beyond that strength. Epsc2 meanwhile keeps growing, so the plateau strain would overtake the ultimate strain and the stress diagram would make no sense. I cap the strength used for the strains and the exponent at 90 MPa. The mean strength, tensile strength and modulus have no such reversal, so they use the real Fck.

At the lower end, Fck = 0 with the option on gives Fcm = 8e6 and Fctm = 0, because the formulas are applied as they stand. A negative Fck would make the fractional power return NaN for Fctm. I add no guard, since the Fck setter itself accepts any value and NaN makes bad input visible instead of hiding it.

Units are the assumption I am least comfortable with. The table works in MPa, GPa and per mille, while I take strengths and moduli here as Pa and strains as plain positive ratios, so 3.5 per mille is 0.0035. That is probably the library's SI convention, but it still has to be compared with one real library material before the strains are relied on. To keep this easy to correct, each conversion sits inside the private method that derives the value.

I keep the scope to values that have a backing field. The header describes other properties that return a fixed value or NaN and discard what is set. Making those live would change what they return to callers and is a separate decision. The header does need new wording, however, because it says that most strength and strain properties read their field directly, which is no longer the full story once the option is on.

A test should first pin down the default: with the option untouched, each property returns exactly the value assigned to it. It should then check the derived values at 30, 50, 70 and 90 MPa against the table, with a small tolerance, and confirm that 100 MPa gives the same strains as 90 MPa. Two further cases matter: changing Fck while the option is on must change the derived values at once, and switching the option off must return the assigned ones. Finally, Fct must equal Fctm in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the Eurocode 2 concrete values of a design material in plain fields and exposes them
  * through the library's concrete interfaces. Most strength and strain properties read and write
- * their field directly, while the rest return a fixed value or NaN and discard what is set. Design
- * strengths and the strains chosen by diagram type are worked out from those fields on each call.
+ * their field directly, while the rest return a fixed value or NaN and discard what is set. With
+ * CalculateDependentValues on, the properties that depend on Fck return the value derived from it
+ * by EN 1992-1-1 Table 3.1 instead of their field. Derived values, design strengths and the
+ * strains chosen by diagram type are worked out on each call.
  * A changed Fck or DiagramType therefore takes effect at once, with no recalculation step.
  */
 namespace SyneLin.DRDesign {
@@ -36,12 +38,12 @@
 
     //IMatConcreteCheck
 
-    public bool CalculateDependentValues {
-      // Always false and the setter discards the value, so values such as Fctm or Ecm are never
-      // derived from Fck here and must each be assigned.
-      get { return false; }
-      set { }
-    }
+    /// <summary>
+    /// When true, Fcm, Fctm, Fctk_0_05, Ecm, Epsc2, Epsc3, Epscu2, Epscu3 and NFactor are derived
+    /// from the current Fck. Values assigned to them meanwhile are stored, but are only returned
+    /// once this is false again. False by default, so each value must then be assigned.
+    /// </summary>
+    public bool CalculateDependentValues { get; set; }
 
     //IMatConcreteECEN
 
@@ -51,7 +53,7 @@
     }
 
     public double Ecm {
-      get { return iEcm_; }
+      get { return CalculateDependentValues ? DeriveEcm() : iEcm_; }
       set { iEcm_ = value; }
     }
 
@@ -63,12 +65,12 @@
     }
 
     public double Epsc2 {
-      get { return iEpsc2_; }
+      get { return CalculateDependentValues ? DeriveEpsc2() : iEpsc2_; }
       set { iEpsc2_ = value; }
     }
 
     public double Epsc3 {
-      get { return iEpsc3_; }
+      get { return CalculateDependentValues ? DeriveEpsc3() : iEpsc3_; }
       set { iEpsc3_ = value; }
     }
 
@@ -78,22 +80,22 @@
     }
 
     public double Epscu2 {
-      get { return iEpscu2_; }
+      get { return CalculateDependentValues ? DeriveEpscu() : iEpscu2_; }
       set { iEpscu2_ = value; }
     }
 
     public double Epscu3 {
-      get { return iEpscu3_; }
+      get { return CalculateDependentValues ? DeriveEpscu() : iEpscu3_; }
       set { iEpscu3_ = value; }
     }
 
     public double Fctm {
-      get { return iFctm_; }
+      get { return CalculateDependentValues ? DeriveFctm() : iFctm_; }
       set { iFctm_ = value; }
     }
 
     public double Fctk_0_05 {
-      get { return iFctk005_; }
+      get { return CalculateDependentValues ? DeriveFctk005() : iFctk005_; }
       set { iFctk005_ = value; }
     }
 
@@ -103,12 +105,12 @@
     }
 
     public double NFactor {
-      get { return iNFactor_; }
+      get { return CalculateDependentValues ? DeriveNFactor() : iNFactor_; }
       set { iNFactor_ = value; }
     }
 
     public double Fcm {
-      get { return icFc_; }
+      get { return CalculateDependentValues ? DeriveFcm() : icFc_; }
       set { icFc_ = value; }
     }
 
@@ -141,7 +143,7 @@
     }
 
     public double Fct {
-      get { return iFctm_; }
+      get { return Fctm; }
     }
 
     [System.Obsolete]
@@ -281,5 +283,83 @@
     /// Same value as Fctk_0_05, under the check interface's name.
     /// </summary>
     public double Fctk_0005 => Fctk_0_05;
+
+    //DEPENDENT VALUES (EN 1992-1-1 Table 3.1)
+    // Strengths and moduli are in Pa and strains are plain ratios, so 3.5 per mille is 0.0035.
+
+    private const double MPa = 1e6;
+
+    /// <summary>
+    /// The fck in MPa up to and including which the values of normal strength concrete apply.
+    /// </summary>
+    private const double NormalStrengthLimit = 50.0;
+
+    /// <summary>
+    /// The highest fck in MPa that the table covers.
+    /// </summary>
+    private const double HighestTableFck = 90.0;
+
+    private double DeriveFcm() {
+      return Fck + 8.0 * MPa;
+    }
+
+    private double DeriveFctm() {
+      double fck = Fck / MPa;
+      if (fck <= NormalStrengthLimit) {
+        return 0.30 * System.Math.Pow(fck, 2.0 / 3.0) * MPa;
+      }
+      return 2.12 * System.Math.Log(1.0 + DeriveFcm() / (10.0 * MPa)) * MPa;
+    }
+
+    private double DeriveFctk005() {
+      return 0.7 * DeriveFctm();
+    }
+
+    private double DeriveEcm() {
+      return 22e9 * System.Math.Pow(DeriveFcm() / (10.0 * MPa), 0.3);
+    }
+
+    /// <summary>
+    /// The fck in MPa for the strains and the exponent. It is capped at the end of the table,
+    /// beyond which the plateau strain would exceed the ultimate strain.
+    /// </summary>
+    private double GetDiagramFck() {
+      return System.Math.Min(Fck / MPa, HighestTableFck);
+    }
+
+    private double DeriveEpsc2() {
+      double fck = GetDiagramFck();
+      if (fck <= NormalStrengthLimit) {
+        return 0.002;
+      }
+      return (2.0 + 0.085 * System.Math.Pow(fck - NormalStrengthLimit, 0.53)) / 1000.0;
+    }
+
+    private double DeriveEpsc3() {
+      double fck = GetDiagramFck();
+      if (fck <= NormalStrengthLimit) {
+        return 0.00175;
+      }
+      return (1.75 + 0.55 * (fck - NormalStrengthLimit) / 40.0) / 1000.0;
+    }
+
+    /// <summary>
+    /// The ultimate strain; the table gives the same expression for epsilon cu2 and epsilon cu3.
+    /// </summary>
+    private double DeriveEpscu() {
+      double fck = GetDiagramFck();
+      if (fck <= NormalStrengthLimit) {
+        return 0.0035;
+      }
+      return (2.6 + 35.0 * System.Math.Pow((HighestTableFck - fck) / 100.0, 4.0)) / 1000.0;
+    }
+
+    private double DeriveNFactor() {
+      double fck = GetDiagramFck();
+      if (fck <= NormalStrengthLimit) {
+        return 2.0;
+      }
+      return 1.4 + 23.4 * System.Math.Pow((HighestTableFck - fck) / 100.0, 4.0);
+    }
   }
 }
